Dragging a mod's window by its title bar is crude. A plain click on the title bar counts as a finished drag, so it saves a spot the player never chose. Escape in the middle of a drag shuts the newest window, which may not even be the one being held. Lining windows up by hand is fiddly.

A click should move and save nothing. Escape during a drag should put the window back where it was, unsaved and still open. A dragged window should settle against nearby screen edges and other windows' edges, unless Shift is held.

The trouble starts with how little the present code needs to call something a drag. As soon as the left button goes down on a title bar, `dragging` is set, and from then on every tick moves the window by the mouse's offset from the press. When the button is up, `Remember` runs whatever the distance was. Nothing separates a click from a drag.

A small example shows it. Take a window at 100,50 and a press at 150,60, with the button released at 151,60. The present lines ask `KeepInside` for 101,50, move the window there and save that. Even with no mouse movement at all, the window still goes through `KeepInside` and `Remember`, so its current spot is written to the mod's settings. The player only touched the title bar, yet the window probably no longer opens wherever the mod would have put it.

The second problem is Escape. Both `KeyPressed` and the main menu branch of `Tick` end in a close of the last entry in `Open`. Neither looks at `dragging`. If the player holds an older window and presses Escape to call the move off, a different window shuts and the held one keeps following the mouse. If the held window is the newest, it shuts instead of going back. Neither is what Escape means in the middle of a drag.

The third need is alignment. The window goes exactly where the mouse offset says, so putting two windows side by side, or one flush with the left edge, means hitting a single pixel. Only `KeepInside` has a say after that, and as its name suggests, it probably only keeps the window on the screen. It has no notion of the other windows.

I treat these as one piece of work because they share the same state and the same few lines. The drag handling moves out of the tail of `Tick` into its own `DragTick`, called where the tail used to run. `Tick` already runs inside a caller's try block that reports failures, so I add no catch around the new call, and a failure there still travels the same way.

For the click, I add a flag, `dragMoved`, that stays false until the mouse is at least `DragSlack`, 4 pixels, from the press on either axis. In the example above the offset is 1, so the window is neither moved nor saved. An offset of 3 is still a click and an offset of 4 is a drag. Once the flag is set it stays set for that press, so a player who drags away and then comes back to within a pixel gets the window there, and that spot is saved. Comparing only the start and end points on release would be shorter, but it would still shift the window during a shaky click and would get that return case wrong.

When the slack is passed, the window takes the full offset, so it steps by about 4 pixels at the start. I could subtract the slack instead, but then the title bar would trail the pointer for the whole drag. The step is the smaller oddity, and it keeps the arithmetic the same as today: a press at 150,60 with the mouse at 180,90 still asks for 130,80 when no edge is close.

For Escape, a single `CancelDrag` serves both paths. It returns false when nothing is held, when the held window hasn't begun to move, or when it has already shut, and the callers then close the newest window as they do now. Otherwise it moves the window to `windowStart` and returns true. `KeyPressed` returns false to the game in either case, so the key is still taken. It clears `dragging` before the move, so a move that throws can't leave a drag running. Nothing is saved on this route, so the setting keeps what it held before the drag. The button is usually still down afterwards, but a drag starts only on a fresh press, so the window doesn't get picked up again.

In `Tick` the early return after Escape stays for both outcomes. That matters for the put-back as well: falling through to `DragTick` on that frame could begin a new drag from a press that landed together with the key.

For alignment, `SnapOffset` takes the rectangle the window would occupy and returns a correction for each axis. The lines it considers are the screen's edges and the edges of the other open windows. The correction is an offset and not a position, because `windowStart` comes from the window's `X` and `Y` while the rectangle comes from `Bounds`, and I don't want to assume the two share an origin. They need to share a scale, which the present code already relies on when it adds mouse movement to `windowStart`. I do take the screen to start at 0,0 in the space `Bounds` uses. That is probably so, since `Bounds` is tested against the mouse, but it should be checked in the running game.

Take a window at 100,50 that is 300 wide and 200 tall, on a 1280x720 screen, pressed at 150,60, with the mouse now at 56,60. The offset is -94, so the present lines ask for 6,50. With the new ones the left edge is 6 from the screen's edge, the pull is -6, and the request becomes 0,50. If instead the mouse is at 180,60, the right edge comes to 430. Another window level with it whose left edge is at 434 pulls it by 4, to 134,50. A gap of 8 pulls and a gap of 9 doesn't. When two lines are in reach, the nearer one wins, and on a tie the first one examined does, which puts the screen ahead of other windows.

Another window's left and right edges count only if the two are level with each other, give or take `SnapDistance`, and its top and bottom only if they overlap sideways in the same loose sense. Without that, a window in the far corner would tug at one it has nothing to do with. The looseness is deliberate: windows stacked a few pixels apart should still be able to share a left edge.

A pull always makes some spots unreachable. A window sitting flush at the edge has to be dragged 9 pixels before it comes free, and 5 pixels from the edge can't be chosen at all. Holding Shift turns the pull off for as long as it is down. I read that straight from the framework's `Keyboard`, whose namespace is already imported. `KeepInside` still has the last word after the pull, so whatever limit it sets today also holds for an aligned window.

The screen size is already worked out in `CheckFit`, from the HUD or else the current popup screen. I move that choice into `ScreenElement` so both users agree on what the screen is. The fit check gets the same element as before, and when there is none, a dragged window still lines up with other windows. `Remember` keeps its signature and its stored text, since the code for draggable widgets calls it as well.

Tests should pin the thresholds and the outcomes: offsets of 3 and 4 for the slack, gaps of 8 and 9 for the pull, and Shift giving the plain offset. A press and release within the slack must leave the settings untouched. Escape in a moving drag must restore the starting position with every window still open, while Escape with a title bar merely pressed must still shut the newest window. A window shut by its mod in mid-drag must end the drag without a save, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of mods' open windows and drives them on each interface tick. Tick drops shut
  * windows and runs the other per-tick helpers. It then logs each window's fit once, hides or shows
- * the main menu's buttons, closes the newest window on Escape, and moves a window while its title
- * bar is dragged, saving the new spot when the button is let go. Install puts KeyPressed in front
+ * the main menu's buttons, closes the newest window on Escape, and hands over to DragTick, which
+ * moves a window while its title bar is dragged. A dragged window lines up with the screen's edges
+ * and with other windows, Escape puts it back where it was, and its new spot is saved when the
+ * button is let go. Install puts KeyPressed in front
  * of a game key handler, so Escape is taken from the game while a window is open. Open is shared
  * by all of these, and its last entry is treated as the newest window.
  */
@@ -17,7 +19,8 @@
 
 namespace UnderRailWorks {
 	/// <summary>
-	/// Mods' open windows. Escape shuts the newest one. A window is dragged by its title bar, and its place is kept in the
+	/// Mods' open windows. Escape shuts the newest one, or puts back the one being dragged. A window is dragged by its title
+	/// bar, lines up with the screen's edges and with other windows on the way, and its place is kept in the
 	/// mod's settings. Each window is checked once for whether its parts fit inside it. Ticked with the rest of the interface.
 	/// </summary>
 	internal static class UiWindows {
@@ -35,12 +38,22 @@
 		private static readonly HashSet<UiWindow> Checked = new HashSet<UiWindow>();
 		private static readonly FieldInfo KeyField = typeof(ane).GetField("a");
 		/// <summary>
-		/// Drag state: the window being moved, the mouse point where the drag began, and the
-		/// window's position at that moment.
+		/// Drag state: the window being held, the mouse point where the button went down, and the
+		/// window's position and bounds at that moment.
 		/// </summary>
 		private static UiWindow dragging;
 		private static Point dragStart;
 		private static Point windowStart;
+		private static Rectangle boundsStart;
+		/// <summary>
+		/// Whether the held window has begun to move. Until then the press is only a click: nothing
+		/// is moved or saved, and Escape still shuts the newest window.
+		/// </summary>
+		private static bool dragMoved;
+		/// <summary>How far, in pixels, the mouse goes from the press before the window moves with it.</summary>
+		private const int DragSlack = 4;
+		/// <summary>How near, in pixels, a dragged window's edge comes to a line before it is pulled onto it.</summary>
+		private const int SnapDistance = 8;
 
 		/// <summary>
 		/// Tests IsOpen rather than the count, because Open can still hold windows shut since the
@@ -48,7 +61,7 @@
 		/// </summary>
 		internal static bool HoldEscape { get { return Open.Any(w => w.IsOpen); } }
 
-		/// <summary>Escape shuts the newest of a mod's open windows before the game sees the key.</summary>
+		/// <summary>Escape puts back the window being dragged, or else shuts the newest of a mod's open windows, before the game sees the key.</summary>
 		internal static bool KeyPressed(ane __1) {
 			try {
 				// Harmony prefix, where __1 binds to the handler's second argument. Returning true
@@ -63,7 +76,9 @@
 				if (Open.Count == 0) {
 					return true;
 				}
-				Open[Open.Count - 1].Close(); // the newest window wins
+				if (!CancelDrag()) {
+					Open[Open.Count - 1].Close(); // the newest window wins
+				}
 				return false;
 			}
 			catch (Exception e) {
@@ -106,6 +121,11 @@
 			buttonsMenu = screen;
 			buttonsHidden = hide;
 			MainMenu.ShowButtons(!hide);
+		}
+
+		/// <summary>What stands for the whole screen: the HUD if there is one, else the current popup screen, else null.</summary>
+		private static UiElement ScreenElement() {
+			return Hud.Root ?? (UiPopups.Screen() == null ? null : UiElement.Of(UiPopups.Screen()));
 		}
 
 		/// <summary>Logs once per window whether its visible parts fit inside it, and whether it is bigger than the screen.</summary>
@@ -133,9 +153,8 @@
 					odd.Add("\"" + part.ai() + "\" is wider than its label (" + Ui.TextWidth(part.ai()) + " > " + w2 + ")");
 				}
 			}
-			// The screen size comes from the HUD if there is one, else from the current popup
-			// screen. With neither, the size check is skipped.
-			UiElement where = Hud.Root ?? (UiPopups.Screen() == null ? null : UiElement.Of(UiPopups.Screen()));
+			// With no HUD and no popup screen, the size check is skipped.
+			UiElement where = ScreenElement();
 			bool bigger = where != null && (overW > where.Width || overH > where.Height);
 			string title = root is a9t ? root.ai() : string.Empty;
 			if (odd.Count > 0) {
@@ -152,7 +171,7 @@
 			}
 		}
 
-		/// <summary>Shut windows are dropped. Open ones are checked, shut with Escape over the main menu, and dragged by their title bar.</summary>
+		/// <summary>Shut windows are dropped. Open ones are checked, shut or put back with Escape over the main menu, and dragged by their title bar.</summary>
 		internal static void Tick() {
 			// Shut windows leave Open and Checked before anything else, so the fit check, Escape
 			// and dragging only see live windows. Each helper below has its own catch, so one
@@ -201,14 +220,25 @@
 				}
 				return;
 			}
-			// Closes the newest window and ends the tick, so no drag can start on the same frame.
+			// Puts back the window being dragged, or else closes the newest one. Either way the tick
+			// ends, so no drag can start on the same frame.
 			if (!Hud.Exists && !Input.Typing && Input.Pressed(Keys.Escape)) {
 				euz screen = UiPopups.Screen();
 				if (screen is a8k && !screen.al().Cast<euz>().Any(c => c is bnr || c is e4u || c is tg)) {
-					Open[Open.Count - 1].Close();
+					if (!CancelDrag()) {
+						Open[Open.Count - 1].Close();
+					}
 					return;
 				}
 			}
+			DragTick();
+		}
+
+		/// <summary>
+		/// Picks up a window pressed on its title bar, moves it with the mouse, and saves its spot when
+		/// the button is let go. A press that never becomes a drag changes nothing.
+		/// </summary>
+		private static void DragTick() {
 			Point mouse = Input.Mouse;
 			// Only a fresh left press starts a drag. Windows are tried newest first, and the first
 			// one under the mouse takes the click even off its title bar, so a window behind it
@@ -226,27 +256,40 @@
 						dragging = Open[i];
 						dragStart = mouse;
 						windowStart = new Point(dragging.X, dragging.Y);
+						boundsStart = b;
+						dragMoved = false;
 					}
 					break;
 				}
 			}
-			if (dragging != null) {
-				if (!dragging.IsOpen) {
-					dragging = null;
-				}
-				else {
-					// The window follows the mouse's offset from the press, then KeepInside limits
-					// it. A drag from 100,50 pressed at 150,60 with the mouse now at 180,90 asks
-					// for 130,80.
-					Point p = Ui.KeepInside(dragging, windowStart.X + mouse.X - dragStart.X, windowStart.Y + mouse.Y - dragStart.Y);
-					Ui.Move(dragging, p.X, p.Y);
-					// The window is moved once more on the frame the button is released, and then
-					// its spot is saved.
-					if (!Input.MouseDown(MouseButton.Left)) {
-						Remember(dragging); // where the title bar was let go of
-						dragging = null;
-					}
-				}
+			if (dragging == null) {
+				return;
+			}
+			if (!dragging.IsOpen) {
+				dragging = null;
+				return;
+			}
+			int dx = mouse.X - dragStart.X, dy = mouse.Y - dragStart.Y;
+			// A hand is rarely quite still during a click, so the window stays put until the mouse
+			// has gone far enough. From then on it follows, even back to where it came from.
+			if (Math.Abs(dx) >= DragSlack || Math.Abs(dy) >= DragSlack) {
+				dragMoved = true;
+			}
+			if (dragMoved) {
+				// The window follows the mouse's offset from the press, is pulled onto a line near
+				// its edges, and then KeepInside limits it. A drag from 100,50 pressed at 150,60
+				// with the mouse now at 180,90 asks for 130,80 when no line is near.
+				Point pull = SnapOffset(new Rectangle(boundsStart.X + dx, boundsStart.Y + dy, boundsStart.Width, boundsStart.Height));
+				Point p = Ui.KeepInside(dragging, windowStart.X + dx + pull.X, windowStart.Y + dy + pull.Y);
+				Ui.Move(dragging, p.X, p.Y);
+			}
+			// A dragged window is moved once more on the frame the button is released, and then its
+			// spot is saved. After a mere click there is no new spot to save.
+			if (!Input.MouseDown(MouseButton.Left)) {
+				if (dragMoved) {
+					Remember(dragging); // where the title bar was let go of
+				}
+				dragging = null;
 			}
 		}
 
@@ -259,6 +302,75 @@
 			}
 			w.Mod.Settings.WorksSet("window." + w.Id, at);
 			w.Mod.Settings.Remove("window." + w.Id);
+		}
+
+		/// <summary>
+		/// Calls a drag off: the window goes back to where it was picked up, and nothing is saved.
+		/// False when no window is being moved, so the caller can use Escape for something else.
+		/// </summary>
+		private static bool CancelDrag() {
+			if (dragging == null || !dragMoved || !dragging.IsOpen) {
+				return false;
+			}
+			UiWindow w = dragging;
+			dragging = null; // let go of first, so a move that fails can't leave the drag running
+			Ui.Move(w, windowStart.X, windowStart.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// How far the dragged window is pulled from the given bounds to line up with the screen's
+		/// edges or another open window's. Zero on an axis with no line near, and while Shift is held.
+		/// </summary>
+		private static Point SnapOffset(Rectangle at) {
+			KeyboardState keys = Keyboard.GetState();
+			if (keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift)) {
+				return Point.Zero;
+			}
+			List<int> across = new List<int>();
+			List<int> down = new List<int>();
+			UiElement screen = ScreenElement();
+			if (screen != null) {
+				across.Add(0);
+				across.Add(screen.Width);
+				down.Add(0);
+				down.Add(screen.Height);
+			}
+			foreach (UiWindow w in Open) {
+				if (w == dragging || !w.IsOpen) {
+					continue;
+				}
+				// Only a window that is level with this one, or nearly, lends its left and right
+				// edges, and only one above, below or over it lends its top and bottom.
+				Rectangle b = w.Bounds;
+				if (b.Top <= at.Bottom + SnapDistance && b.Bottom >= at.Top - SnapDistance) {
+					across.Add(b.Left);
+					across.Add(b.Right);
+				}
+				if (b.Left <= at.Right + SnapDistance && b.Right >= at.Left - SnapDistance) {
+					down.Add(b.Top);
+					down.Add(b.Bottom);
+				}
+			}
+			return new Point(NearestPull(at.Left, at.Right, across), NearestPull(at.Top, at.Bottom, down));
+		}
+
+		/// <summary>
+		/// The smallest shift that puts either edge on one of the lines, or 0 if none is within
+		/// SnapDistance. For example, edges 6 and 306 with a line at 0 give -6.
+		/// </summary>
+		private static int NearestPull(int low, int high, List<int> lines) {
+			int best = 0;
+			int distance = SnapDistance + 1;
+			foreach (int line in lines) {
+				foreach (int pull in new[] { line - low, line - high }) {
+					if (Math.Abs(pull) < distance) {
+						distance = Math.Abs(pull);
+						best = pull;
+					}
+				}
+			}
+			return best;
 		}
 
 		/// <summary>The game's HUD is gone: every open window is shut.</summary>
